The memory mirror only checks that the deck holds at least two vessels before it opens. It never checks that a real exchange is possible. A deck whose vessels all share one name passes that check, but after the first pick the second offer has no real card in it. Two differently named cards with identical attack, health and sigils can also be swapped, and the swap changes nothing, yet the player still pays a random cost and gets the shard. The mirror should only offer pairs whose swap actually changes something. If no such pair exists, it should turn the player away up front, as it already does for small decks.

The sequence marks the node used, collects `ModState.DeckVessels()` and bails out with the "镜中空空如也" message when there are fewer than two. Otherwise it opens the altar, offers every vessel plus a refusal card, and then builds the second offer with `vessels.Where(c => c.name != a.name)`. After the second pick it calls `SwapStatsAndSigils`, saves, pays `ApplyMirrorCost` and grants the mirror shard. The node text tells the player that attack, health and sigils ("力气、皮肉和印记") trade places.

The count check and the second-pick filter disagree. The filter rules out every card sharing the first pick's name, but the entry check counts cards, not names. Take a deck whose vessels are exactly two copies of one creature. Today `vessels.Count` is 2, so the node goes ahead: the altar opens, the intro text plays, and the first pick offers both copies plus the refusal. Once one copy is picked, `rest` is empty. The player's only choice is the refusal card, which ends the node with a heart guard they never asked for. If `RefusalCard` returned null, `ChooseFrom` gets an empty list, and I don't know how it behaves then. It probably leaves `picked` null and the node quietly ends, but the player still walked through a choice that could never finish.

The second gap is quieter. The code never checks whether the two bodies actually differ. Suppose two differently named vessels are both 2/2 with the same single sigil. The swap goes through, `Describe` shows the same numbers before and after, and then `ApplyMirrorCost` still runs. That can add Fragile to one of them, set up an enemy echo, or permanently delete another card from the deck. The player pays a real price for an exchange that did nothing, and still gets the shard. This comes from the node's own rules, not from bad input: decks can easily hold two different cards with the same body, especially after earlier modifications.

I want one rule, "these two cards can be meaningfully swapped", and I want it used in three places: the entry check, the first offer and the second offer. I'll add a small private predicate that compares two cards by the parts the mirror exchanges. Attack and health must match, and the sigil lists must hold the same abilities with the same multiplicity, in any order. A second predicate combines that with the existing name rule: the other card must have a different name and must not have the same body. Sorting both ability lists by their enum value and comparing with `SequenceEqual` handles order and duplicates without needing a set type.

I'll compare `Attack`, `Health` and `Abilities` on `CardInfo`, which include modifications, rather than base stats. The displayed result of the swap is what the player judges, and a card with base 1/1 plus a +1/+1 mod is, for this node, the same body as a plain 2/2. Whether `SwapStatsAndSigils` works on base values or on the combined values still has to be checked in `ModState`. If it swaps base values and leaves mods in place, two cards with equal combined stats could still come out differently after the swap. I accept that possible over-strictness. Refusing a borderline pair costs the player nothing, while letting a no-op through costs them a real price.

I considered another approach: keep the offers as they are, and after the swap compare `Describe(a)` and `Describe(b)` with their earlier strings, skipping the cost when nothing moved. That leans on the exact format of a description helper defined elsewhere, it still lets the player make a pointless pick, and it still does nothing about the all-same-name deck. Filtering before the picks prevents both problems instead of repairing one after the fact.

For the entry check, I'll build `pairable`, the vessels that have at least one valid partner among the vessels. The relation is symmetric: if A can swap with B, then B can swap with A. So `pairable` is either empty or has at least two entries, and testing `Count < 2` is equivalent to testing for empty while reading naturally next to the existing check. The existing `vessels.Count < 2` branch and its message stay as they are. The new check comes right after it and still before `OpenAltar`, so a deck that cannot produce a pair gets the same kind of early dismissal and the altar never opens. It gets its own message, saying the reflections overlap and to bring different stories next time, so the player can tell it apart from a deck that is simply too small. I'll also log the pairable count next to the existing vessel count, because the two numbers will differ in exactly the decks this change is about.

The first offer will be built from `pairable` instead of `vessels`. A card with no partner must not be offered first; otherwise picking it would recreate the dead end one step later. The refusal card is still appended when present, so refusing at the first pick behaves as before.

The second offer becomes `vessels.Where(c => CanSwapWith(a, c))`. That keeps the existing name rule exactly, so copies of one creature still cannot be swapped with each other, and it also drops any card whose body matches `a`. Because `a` came from `pairable`, this list always has at least one real card, so the empty-second-offer case can no longer happen. The comment above that filter currently explains only the name rule, so I'll extend it to mention the body rule and why it matters. The file header says the node "needs at least two cards from DeckVessels", which will no longer be the whole condition, so I'll change that sentence too.

Nothing downstream changes. `SwapStatsAndSigils`, the save, the result text, `ApplyMirrorCost` and the shard grant all run the same way. They just never receive a degenerate pair now. The refusal paths, the heart guard text and the order of the messages stay as they are. The node's registration in `NodeDefinitions` refers to the class only by its type, and no name visible outside the class changes, so that registration keeps working.

Edge cases. A deck of three vessels, where two are same-name copies and the third is a different creature with a different body, gives a `pairable` of all three. If the player picks a copy first, the second offer holds only the third card. A deck where every vessel has a different name but all are 1/1 with no sigils gives an empty `pairable` and is turned away. A deck where A and B share a body but C differs gives a `pairable` of all three. Picking A then offers only C, because B is filtered out by body. A card with duplicate sigils, say two of the same ability, only matches another card with the same duplicate, because the comparison keeps multiplicity. `Abilities` on `CardInfo` is probably never null, since it is a computed list, so I won't add null handling there.

Concrete values: two copies of one creature as the only vessels today produce an open altar, a first pick, and a second offer that is just the refusal card. With the new lines, `pairable.Count` is 0, the player sees the overlap message, and the node ends before the altar opens. A 2/2 with one sigil paired with a differently named 2/2 with the same sigil today swaps with no visible change, then pays a cost and grants a shard. With the new lines neither card is offered with the other, and if they are the only two vessels the node ends at the entry check.

A test should pin down a few things. A deck of two same-name vessels is rejected before the altar opens. A deck of two different-name, identical-body vessels is rejected the same way. In a mixed deck, the second offer never contains a card with `a`'s name or `a`'s body. And a deck of two genuinely different vessels still goes through the swap, the cost and the shard exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a node where the player picks two deck cards, swaps them through
  * ModState.SwapStatsAndSigils, and then pays one random cost from ApplyMirrorCost. It needs at
- * least two cards from DeckVessels. A refusal card is offered at both picks, and choosing it ends
+ * least two cards from DeckVessels that form a real pair: different names and a different set of
+ * attack, health and sigils, so the swap always changes something. Cards with no such partner are
+ * never offered. A refusal card is offered at both picks, and choosing it ends
  * the node with a heart guard grant instead of a swap. After a full swap and cost, the player also
  * receives a mirror shard item.
  */
@@ -20,6 +22,25 @@
 internal class MemoryMirrorSequencer : BloodHornChoiceSequencer
 {
     protected override string TagName => "记忆镜";
+
+    /// <summary>两张牌的力气、皮肉和印记完全相同时，交换不会改变任何东西。</summary>
+    private static bool SameBody(CardInfo x, CardInfo y)
+    {
+        if (x.Attack != y.Attack || x.Health != y.Health)
+        {
+            return false;
+        }
+        // Sigils are compared as a multiset: order is ignored, duplicates count.
+        List<Ability> xs = x.Abilities.OrderBy(ab => (int)ab).ToList();
+        List<Ability> ys = y.Abilities.OrderBy(ab => (int)ab).ToList();
+        return xs.SequenceEqual(ys);
+    }
+
+    /// <summary>other 能否与 card 组成一次有意义的交换：名字不同，身体也不同。</summary>
+    private static bool CanSwapWith(CardInfo card, CardInfo other)
+    {
+        return other.name != card.name && !SameBody(card, other);
+    }
 
     /// <summary>交换后随机支付一种代价：
     /// 褪色记忆-两张之一获得【褪色记忆】；
@@ -90,12 +111,22 @@
             yield break;
         }
 
+        // Only cards with at least one partner of a different name and a different body can be
+        // picked first. The relation is symmetric, so this list is either empty or has two or more.
+        List<CardInfo> pairable = vessels.Where(c => vessels.Any(o => CanSwapWith(c, o))).ToList();
+        Log("可配对卡牌 " + pairable.Count);
+        if (pairable.Count < 2)
+        {
+            yield return ShowText(text, "镜中映出的身影彼此重叠，分不出谁是谁。\n\"带些不一样的故事再来吧。\"");
+            yield break;
+        }
+
         OpenAltar();
         yield return ShowText(text, "林间立着一面布满裂纹的铜镜。\n镜子里映出的不是你的脸，是你卡组里的生灵。");
         yield return ShowText(text, "\"挑两个。它们的力气、皮肉和印记会整个调换过来。\n名字、费用、种族不变。交换永久生效。\"");
 
         CardInfo refuse = RefusalCard("拒绝交换", "退后一步。镜子记住了你的克制。");
-        List<CardInfo> first = new List<CardInfo>(vessels);
+        List<CardInfo> first = new List<CardInfo>(pairable);
         if (refuse != null)
         {
             first.Add(refuse);
@@ -122,8 +153,10 @@
         yield return ShowText(text, "镜中记下：" + ModState.Describe(a));
 
         // Filtering by name removes every card that shares the first pick's name, not just that
-        // card, so two copies of one creature can never be swapped with each other.
-        List<CardInfo> rest = vessels.Where(c => c.name != a.name).ToList();
+        // card, so two copies of one creature can never be swapped with each other. Cards whose
+        // attack, health and sigils match the first pick are removed too, since swapping them would
+        // change nothing. The first pick came from the pairable list, so at least one card remains.
+        List<CardInfo> rest = vessels.Where(c => CanSwapWith(a, c)).ToList();
         if (refuse != null)
         {
             rest.Add(refuse);
